On a narrow telemetry tile, a value too wide for its row is cut off, even though the same text would fit if drawn smaller. The value is the reason the tile exists, so losing its last digits or unit is worse than showing it smaller. Long values should get smaller down to the smallest text size, and be cut only if they still do not fit.

The value row's font size comes only from the view's height. Width matters only afterwards, when TruncateText cuts the string to whatever fits at that size. On a tall, narrow tile this works badly: the taller the tile, the bigger the font and the less of the value survives. The dashboard's resizable layout creates these views, so such proportions are probably easy to reach. A shortened title is still recognisable, but a reading without its last digits or unit can mislead, so I limit this to the value.

I want to shrink the value font until the whole string fits, starting from the height-based size and stopping at _minTextSize. One option is to measure the text and scale the size by the ratio of available to measured width, but that needs my own idea of the available width. If it differs from the one TruncateText uses, a string I consider fitting could still lose a character. So FitValueText uses TruncateText itself as the test: when the string comes back unchanged, it fits. Each retry takes 90 percent of the previous size, which keeps the attempts few, and a value that fits straight away costs one call, as now.

Suppose the height gives a size of 74, the minimum is 24, and "12345.6 mAh" needs about 300 pixels at 74 where 230 are usable. The present lines keep 74 and cut the string. The new ones try 66 and 59, which need roughly 268 and 239 pixels, and settle at 53, where about 215 are enough and the text is whole. A short "3.7V" that fits at 74 stays at 74.

The height-based size has to be remembered in _valueTextSize, because the paint may still hold a reduced size from an earlier, longer value; each fit starts again from the remembered one so the font can grow back. Before the first layout that field is zero, so the paint is left alone and the string is only truncated, as today. A computed size already at or below the minimum is not reduced further. Since the size is cast to an integer after scaling, it drops on every pass and the loop always ends. The baseline stays where the height put it, so a smaller value sits on the same line.

ProcessTelemetry still compares the fitted string with the stored one, but a change in digits that used to be cut away can now count as a change and cause a redraw. OnSizeChanged refits the stored string, so text already cut stays cut until ProcessTelemetry supplies the full value again, which is no different from now. The comment saying the value size is used as computed has to change too. A test should pin down that a wide value stays whole at a reduced size, that a following short value returns to the full size, and that a value too wide even at the minimum is still truncated.

@@ -21,7 +21,13 @@
     {
         private bool _isDisposed = false;
 
+        // Factor applied to the value text size on each attempt to fit the value to the width.
+        private const float ValueShrinkFactor = 0.9F;
+
         private string _valueText;
+
+        // Value text size given by the height alone; zero until the first layout.
+        private int _valueTextSize;
 
         private string _displayTitle;
         private string _displayName;
@@ -158,7 +164,7 @@
 
             // Truncating before the comparison keeps the stored text in its width-fitted form, so
             // an unchanged value does not cause a redraw.
-            TruncateText(ref valueText, _internalPadding, _valuePaint);
+            FitValueText(ref valueText);
 
             if (!valueText.Equals(_valueText))
             {
@@ -200,7 +206,7 @@
 
 
             // Only the title and name sizes are held within the min and max text sizes; the value
-            // size is used as computed.
+            // size starts as computed and is reduced by FitValueText when the value is too wide.
             if (titleTextSize < _minTextSize)
             {
                 titleTextSize = _minTextSize;
@@ -223,7 +229,35 @@
 
             TruncateText(ref _displayTitle, _internalPadding, _titlePaint);
             TruncateText(ref _displayName, _internalPadding, _namePaint);
-            TruncateText(ref _valueText, _internalPadding, _valuePaint);
+            _valueTextSize = valueTextSize;
+            FitValueText(ref _valueText);
+        }
+
+        /// <summary>
+        /// Shrinks the value font from its height-based size until the whole text fits the width.
+        /// The text is truncated only if it is still too wide at the minimum text size.
+        /// </summary>
+        private void FitValueText(ref string valueText)
+        {
+            string fullText = valueText;
+            int textSize = _valueTextSize;
+
+            // The paint may still hold a size reduced for an earlier, longer value.
+            if (textSize > 0)
+            {
+                _valuePaint.TextSize = textSize;
+            }
+
+            TruncateText(ref valueText, _internalPadding, _valuePaint);
+
+            while (!valueText.Equals(fullText) && textSize > _minTextSize)
+            {
+                textSize = Math.Max(_minTextSize, (int)(textSize * ValueShrinkFactor));
+                _valuePaint.TextSize = textSize;
+
+                valueText = fullText;
+                TruncateText(ref valueText, _internalPadding, _valuePaint);
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
